The value dialog helper in class a, A(title, labels, values, widths, checks, lists), trusts every list it is given. When values, widths or checks is null or shorter than labels, it fails with an index or null-reference error instead of showing the dialog. A drop-down whose stored index no longer fits its items is passed to the form unchanged. More labels than the dialog has rows fail partway through with a bare null reference.

The dialog should fill any missing per-row input sensibly and start a drop-down with a bad index on its first item. Too many rows should be refused up front with a clear message.

The helper builds a GetValorParam from PIC.Get_l_Dat_Zerar_Variaveis and fills numbered fields row by row through SetRowField, which looks each field up by reflection as name plus the two-digit row number. Inside the loop it indexes values[i], widths[i] and checks[i] directly. Only lists is treated as optional: the code checks it against null and against its length before reading lists[i]. So the contract is lopsided. A caller may give fewer lists than labels, but must give at least as many values, widths and checks, or the loop throws.

Those lists are exactly the kind that come back short in this code. The settings reader B pads a stored list up to the length of its defaults, but only to that length. A caller that adds a row to a dialog without growing every parallel list gets an ArgumentOutOfRangeException from values[i], widths[i] or checks[i]. A caller that passes null for checks because every row is a drop-down gets a NullReferenceException from the else branch. That happens only when one row turns out not to be a list. Both failures surface halfway through building the dialog, far from the cause.

The second weakness is the drop-down value. For a list row, the text in values[i] is meant to be the index of the chosen item, and it is probably restored from a stored settings file. If the item list has since shrunk, or the stored text is blank or not a number, the helper still puts that text into m_val. The form then probably either throws or opens with nothing selected. For example, values holding "3" for a row whose list has two items passes "3" today. The only valid indices are 0 and 1.

The third is the row limit. GetValorParam has a fixed set of numbered fields. When labels has more entries than that, GetField returns null for the first missing name, and SetRowField calls SetValue on null. The caller sees a NullReferenceException with no hint that the cause was the row count. By then the earlier rows have already been written into the dialog data.

I want to fix all three inside the helper, so that callers keep passing what they pass today and get the same dialog. For each row I read the value, the width and the check through a bounds-and-null test, the same way lists is already read. A missing value becomes blank rather than null. A missing check leaves m_act alone, as Get_l_Dat_Zerar_Variaveis left it, instead of writing null into it. That is probably the same as today's behaviour for an explicit null check. A missing width cannot simply become 0 for a text box, because a text box of width 0 is useless. For a list row, a missing width behaves like 0 and takes the longest item plus 5, exactly as an explicit 0 does now. For a text box, a missing width takes the length of its value plus 5, measured with PIC.strlen_real just as list items are. A width the caller did give is used as today, including 0 for a text box.

I considered a default width constant for text boxes. The only width rule the code already has is "longest text plus 5", and the unit of these widths is whatever PIC.strlen_real returns. Reusing that rule avoids inventing a number in an unknown unit. Because I build the width as a single conditional expression whose branches mirror the present one, the boxed type stored in m_edt_w stays whatever the current expression produces. That type is int or the type of strlen_real plus 5. SetValue therefore sees the same type as before.

For the drop-down, I read the value with this class's own J, which goes through PIC.str_to_num and gives 0 for text that holds no number. If the text is blank, negative, not a whole number, or above items.Count - 1, the row starts on "0", the first item. Otherwise I keep the caller's text untouched, so a valid "1" or "1.0" still reaches the form exactly as written. In the earlier example, "3" against two items becomes "0", while "1" against two items stays "1". An empty item list still has Count - 1 equal to -1, so any value resets to "0". That row's behaviour is otherwise unchanged: width 5 and height 0, as today.

I also considered parsing the index with int.TryParse. That would reject a stored "1.0" that works today, and I do not know how the settings files format these numbers. J plus a whole-number test accepts every form that str_to_num already accepts.

For the row limit, I count the rows GetValorParam really has before touching the dialog. I count upward from m_tit01 until GetField returns null, since every row has a title field. If labels has more entries than that, the helper throws ArgumentException naming both counts, before any row is written. An exception is right here rather than returning null. Null already means the user cancelled, and a caller would quietly treat a programming error as a cancel. Alongside that, SetRowField itself throws ArgumentException naming the missing field if a lookup ever fails. That can still happen for a row that has a title field but lacks, say, an m_lst field. The message then points at the real cause instead of a null reference.

On the way out, the helper casts each m_val back to string. If the form leaves a field null, the caller gets null in the list and probably fails on it later. Since I now promise a blank for a missing value going in, I make a null coming back a blank as well. Callers that pass full, valid lists see no difference there.

Nothing else in the file has to change. B, the settings writer b and the picking helpers are independent of this dialog. The doc comment on the dialog helper does have to change: it currently implies every list is complete and says nothing of the exception. I rewrite it to state the fallbacks, the index reset and the row limit, and I add a comment on the row counter.

A test should pin down several things. With three labels, two widths and null checks, the dialog builds: the third text box gets the value-length width and its m_act is left alone. A list row with value "3" and two items starts at "0", and one with "1" keeps "1". Labels one more than the row count throw ArgumentException before m_tit01 is set. A full, valid set of inputs yields field for field the same GetValorParam as the present code.

@@ -108,35 +108,66 @@
         /// <summary>
         /// Asks for one value a row in GetValorForm: a drop-down list where lists holds one (the value
         /// is then the index of the item), otherwise a text box whose entry check is checks[i]. widths
-        /// are the boxes' widths; a list given 0 takes its longest item. Returns the values in row
-        /// order, or null when the dialog is cancelled.
+        /// are the boxes' widths; a list given 0 takes its longest item. values, widths and checks may
+        /// be null or shorter than labels: a missing value is blank, a missing check leaves the row
+        /// without one, and a missing width is taken as 0 for a list and from the value's length for a
+        /// text box. A list's value that is blank or not the index of one of its items starts on the
+        /// first item ("0"). Returns the values in row order (a row the form leaves unset comes back
+        /// blank), or null when the dialog is cancelled. Throws ArgumentException when there are more
+        /// labels than GetValorParam has rows, before any row is filled.
         /// </summary>
         public static List<string> A(string title, List<string> labels, List<string> values, List<int> widths, List<string> checks, List<List<string>> lists)
         {
             GetValorParam dialog = PIC.Get_l_Dat_Zerar_Variaveis();
+            int rows = RowCount();
+            if (labels.Count > rows)
+                throw new ArgumentException("The value dialog has " + rows + " rows; " + labels.Count + " labels were given.", nameof(labels));
             for (int i = 0; i < labels.Count; i++)
             {
                 List<string> items = lists != null && i < lists.Count ? lists[i] : null;
+                string value = values != null && i < values.Count && values[i] != null ? values[i] : "";
+                bool widthGiven = widths != null && i < widths.Count;
+                string check = checks != null && i < checks.Count ? checks[i] : null;
+                if (items != null)
+                {
+                    double index = J(value);
+                    if (value.Trim().Length == 0 || index < 0 || index > items.Count - 1 || index != Math.Floor(index)) value = "0";
+                }
+                object width = items != null
+                    ? (widthGiven && widths[i] > 0 ? widths[i] : items.Select(PIC.strlen_real).DefaultIfEmpty(0).Max() + 5)
+                    : (widthGiven ? widths[i] : PIC.strlen_real(value) + 5);
                 SetRowField(dialog, "m_tip", i, items != null ? asa.auj.Cl() : asa.auj.CK());
                 SetRowField(dialog, "m_tit", i, labels[i]);
-                SetRowField(dialog, "m_val", i, values[i]);
+                SetRowField(dialog, "m_val", i, value);
                 SetRowField(dialog, "m_lin", i, (double)(i + 1));
-                SetRowField(dialog, "m_edt_w", i, items != null && widths[i] <= 0 ? items.Select(PIC.strlen_real).DefaultIfEmpty(0).Max() + 5 : widths[i]);
+                SetRowField(dialog, "m_edt_w", i, width);
                 if (items != null) { SetRowField(dialog, "m_lst", i, items); SetRowField(dialog, "m_h", i, Math.Min(items.Count, 10)); }
-                else SetRowField(dialog, "m_act", i, checks[i]);
+                else if (check != null) SetRowField(dialog, "m_act", i, check);
             }
             dialog.m_Titulo = title;
             using (GetValorForm form = new GetValorForm(dialog))
             {
                 if (form.ShowDialog() == DialogResult.Cancel) return null;
             }
-            return labels.Select((label, i) => (string)typeof(GetValorParam).GetField("m_val" + (i + 1).ToString("00")).GetValue(dialog)).ToList();
+            return labels.Select((label, i) => (string)typeof(GetValorParam).GetField("m_val" + (i + 1).ToString("00")).GetValue(dialog) ?? "").ToList();
         }
 
-        /// <summary>Sets field name of row i (0 for m_xxx01) of the dialog's data.</summary>
+        /// <summary>Sets field name of row i (0 for m_xxx01) of the dialog's data; throws ArgumentException
+        /// naming the field when GetValorParam has no such field for that row.</summary>
         private static void SetRowField(GetValorParam dialog, string name, int i, object value)
         {
-            typeof(GetValorParam).GetField(name + (i + 1).ToString("00")).SetValue(dialog, value);
+            string fieldName = name + (i + 1).ToString("00");
+            System.Reflection.FieldInfo field = typeof(GetValorParam).GetField(fieldName);
+            if (field == null) throw new ArgumentException("The value dialog has no field " + fieldName + " for row " + (i + 1) + ".", nameof(i));
+            field.SetValue(dialog, value);
+        }
+
+        /// <summary>The number of rows GetValorParam holds: the rows, numbered from 01, whose title field m_titxx it has.</summary>
+        private static int RowCount()
+        {
+            int rows = 0;
+            while (typeof(GetValorParam).GetField("m_tit" + (rows + 1).ToString("00")) != null) rows++;
+            return rows;
         }
     }
 }
